The mesh state this part reports is not reliable. When several cached faces are in different bad states, whether the part shows Failed or Interrupt depends on dictionary order. A failed body that comes after an unmeshed body is hidden, and a failed body never outranks an interrupted face. A face that was never cached reports NoMesh even when the meshing state says it is meshed or failed. The part state should come from a fixed precedence in which a failure is never hidden. Single faces should report what the meshing state records. Callers also need to ask for one body's state.

The part's MeshState getter returns NoMesh for an empty region mesh. It then walks the cached faces in `_dictFaceTopoRefToMesh` and returns on the first face whose state is Failed, Interrupt or NoMesh, mapping NoMesh to OutOfDate. Only when no cached face matched does it ask `InternalGetBodyMeshState` and fold that result in. The doc comment says plainly that dictionary order decides between Failed and Interrupt. That is the first weakness: the same set of face states can produce two different part states, depending only on the order in which faces happened to be cached through TryGetMesh.

Take faces A and B, cached in that order, with A Interrupt and B Failed. Today the loop meets A first and the part reports Interrupt. If B had been cached first it would report Failed. The face states are identical in both cases, yet the answer differs. After the rework the faces are aggregated with a fixed ranking, Failed over Interrupt over a face without mesh, so both orders give Failed.

`InternalGetBodyMeshState` has the same problem across bodies. It returns Failed on the first initialised failed body and NotUpdated on the first initialised unmeshed body. Its doc comment already admits that a failure after an unmeshed body goes unreported. With bodies b1, initialised but not meshed, and b2, failed, it returns NotUpdated today, and MeshState turns that into OutOfDate. The user is told the mesh is stale when it actually failed. Under the new scan, an unmeshed body only sets a flag and scanning continues, so b2 is reached and the result is Failed.

The third weakness is how the two sources combine. A face in Interrupt returns before the body state is consulted at all, so a body marked failed in the meshing state is masked by an interrupted face. I want a failure from either source to win. The new getter aggregates the faces first. If that already gives Failed it returns at once, because nothing can outrank it and the body scan can be skipped. Otherwise it asks for the body state, returns Failed if the bodies failed, then returns any face-derived Interrupt or OutOfDate, and only then maps a non-Fresh body state to OutOfDate. So with a face in Interrupt and a failed body, the part moves from Interrupt to Failed. That is a visible change and it is intended.

Everything else in the precedence stays as it was. An empty mesh is still NoMesh before anything else. A cached face in NoMesh still gives OutOfDate. Face states other than Failed, Interrupt and NoMesh are still ignored at face level, as the old switch ignored them. A body state of NotUpdated, or NoMesh when `_meshingState` is null, still becomes OutOfDate. A part whose cached faces and initialised bodies are all fine still reports Fresh.

GetFaceMeshState is the fourth point. For a face that is not in the cache it returns NoMesh unconditionally, and its comment says so even when the part is meshed. The cache fills only through TryGetMesh, so whether a face looks meshed depends on whether someone displayed it earlier. `UpdateBodyMeshState` already records every child face of a body as meshed in `_meshingState`, and the face display objects probably read the same meshing state through `GetMeshingState`. That record is the authoritative source for faces that are not cached. For such a face I ask the meshing state: NoMesh if the part mesh is empty or the reference was never initialised, Failed if it failed, NotUpdated if it is initialised but not meshed, and Fresh otherwise. A face that is recorded as meshed on a meshed part now reports Fresh instead of NoMesh.

I considered making GetFaceMeshState call TryGetMesh so that the face gets cached and answers through its display object. I rejected that. A state query would then grow the cache as a side effect, and it would change what MeshState and HasFaceMeshData return afterwards, since both look only at cached faces. Reading `_meshingState` directly gives the answer with no side effects.

To keep one meaning of "state of a reference", I add a private helper that turns a reference id into a state from `_meshingState`. It gives NoMesh when there is no meshing state or the id is not initialised, then Failed, then NotUpdated for unmeshed, then Fresh. The body scan uses it: NoMesh counts as "not initialised, skip", just as the old check on isReferenceInitialized did. The face fallback uses it too, and so does a new public GetBodyMeshState. That method lets a caller see which body is responsible once the part reports Failed. Without it, the only way would be to repeat the meshing-state calls outside this class. It returns NoMesh for an empty part mesh, like the face fallback, so a body on an unmeshed part never looks Fresh.

Exception handling in the body scan needs care. The old code swallowed any exception and returned Fresh. Since it returned early on the first unmeshed body, an exception could only happen before any unmeshed body was seen. With the flag approach, an exception can happen after an unmeshed body has been recorded. To keep the old outcome for that body, the flag lives outside the try block and the final return reads it, so such a case still gives NotUpdated. An exception before any finding still gives Fresh, as before. The early return when `_meshingState` is null stays in place, so the function still gives NoMesh there, and MeshState still maps that to OutOfDate.

I put the face aggregation in its own private method next to the body scan. The MeshState getter then reads as the precedence rules and nothing else. The face method returns at once on Failed, which is safe because Failed is the top rank. For Interrupt and NoMesh it only sets flags, so the result no longer depends on order. I keep the switch form the old getter used, and the Equals comparisons the getter used on body states, so the code stays in the file's own style.

Nothing that uses the class changes shape. MeshState, GetFaceMeshState and InternalGetBodyMeshState keep their signatures. The counter, the MeshFinished event and the cache are untouched, since none of these paths wrote to them before. The caller that checks `IsEmpty` before moving a part to a new id is unaffected. The doc comments on MeshState, GetFaceMeshState and InternalGetBodyMeshState now describe the old behaviour, and they have to be rewritten to match the new behaviour.

Edge cases: an empty dictionary makes face aggregation Fresh, so the body state alone decides, exactly as before. A part with no bodies, or with no initialised bodies, gives Fresh from the body scan, as before. A cached face still answers through its display object, so the fallback applies only on a cache miss. A null face reference still fails in the dictionary lookup as it does today, and I add no guard for it.

Tests should pin down several cases. First, order independence: two cached faces in Interrupt and Failed give Failed whichever is cached first. Second, an unmeshed initialised body followed by a failed one gives part Failed. Third, a face in Interrupt together with a failed body gives Failed. Fourth, a face that is not cached but is marked meshed through UpdateBodyMeshState gives Fresh from GetFaceMeshState, while an uninitialised one still gives NoMesh. Finally, GetBodyMeshState gives NoMesh on an empty part mesh and mirrors the meshing state otherwise.

@@ -171,10 +171,10 @@
         }
 
         /// <summary>
-        /// Order of precedence: an empty mesh gives NoMesh. The first cached face that is Failed or
-        /// Interrupt decides the result, so dictionary order picks between them. A face without
-        /// mesh on a meshed part gives OutOfDate. After that the body state applies: Failed stays
-        /// Failed, and anything else that is not Fresh becomes OutOfDate.
+        /// Order of precedence, independent of the order in which faces were cached: an empty mesh
+        /// gives NoMesh. A failed cached face or a failed body gives Failed. Otherwise an
+        /// interrupted cached face gives Interrupt, and a cached face without mesh gives OutOfDate.
+        /// After that any body state that is not Fresh becomes OutOfDate.
         /// </summary>
         public AnsysMeshState MeshState
         {
@@ -182,26 +182,23 @@
             {
                 if (IsEmpty) return AnsysMeshState.NoMesh;
 
-                AnsysMeshState returnState = AnsysMeshState.Fresh;
-                foreach (var pair in _dictFaceTopoRefToMesh)
-                {
-                    switch (pair.Value.MeshState)
-                    {
-                        case AnsysMeshState.Failed:
-                            return AnsysMeshState.Failed;
-                        case AnsysMeshState.Interrupt:
-                            return AnsysMeshState.Interrupt;
-                        case AnsysMeshState.NoMesh:
-                            return AnsysMeshState.OutOfDate;
-                    }
-                }
+                var faceState = GetCachedFacesMeshState();
+                if (faceState.Equals(AnsysMeshState.Failed))
+                    return AnsysMeshState.Failed;
+
+                // A failed body outranks any face state short of Failed, so an interrupted face
+                // cannot hide a body failure.
                 var bodyState = InternalGetBodyMeshState();
                 if (bodyState.Equals(AnsysMeshState.Failed))
-                    returnState = AnsysMeshState.Failed;
-                else if (!bodyState.Equals(AnsysMeshState.Fresh))
-                    returnState = AnsysMeshState.OutOfDate;
-
-                return returnState;
+                    return AnsysMeshState.Failed;
+
+                if (!faceState.Equals(AnsysMeshState.Fresh))
+                    return faceState;
+
+                if (!bodyState.Equals(AnsysMeshState.Fresh))
+                    return AnsysMeshState.OutOfDate;
+
+                return AnsysMeshState.Fresh;
             }
         }
 
@@ -398,7 +395,9 @@
         }
 
         /// <summary>
-        /// Faces that are not cached report NoMesh even when the part is meshed.
+        /// Cached faces answer through their display object. Faces that are not cached report what
+        /// the meshing state records for them: NoMesh on an empty part mesh or when the reference
+        /// was never initialised, otherwise Failed, NotUpdated or Fresh.
         /// </summary>
         public AnsysMeshState GetFaceMeshState(IAnsysTopologyReference faceRef)
         {
@@ -407,7 +406,24 @@
             {
                 return meshDisplayData.MeshState;
             }
-            return AnsysMeshState.NoMesh;
+
+            if (IsEmpty)
+                return AnsysMeshState.NoMesh;
+
+            return GetReferenceMeshState(faceRef.ReferenceId);
+        }
+
+        /// <summary>
+        /// State of one body of this part as recorded in the meshing state. An empty part mesh or
+        /// a reference that was never initialised gives NoMesh, otherwise Failed, NotUpdated or
+        /// Fresh.
+        /// </summary>
+        public AnsysMeshState GetBodyMeshState(IAnsysTopologyReference bodyRef)
+        {
+            if (bodyRef == null || IsEmpty)
+                return AnsysMeshState.NoMesh;
+
+            return GetReferenceMeshState(bodyRef.ReferenceId);
         }
 
         /// <summary>
@@ -561,40 +577,90 @@
             updateState++;
         }
         /// <summary>
-        /// Only initialised bodies count. The first failed body returns Failed and the first
-        /// unmeshed body returns NotUpdated, so a failure after an unmeshed body is not reported.
-        /// No bodies, or an exception, gives Fresh.
+        /// Only initialised bodies count. All bodies are scanned, so any failed body gives Failed
+        /// wherever it appears. Otherwise any unmeshed body gives NotUpdated. No bodies gives
+        /// Fresh. An exception ends the scan and keeps what was found up to that point.
         /// </summary>
         private AnsysMeshState InternalGetBodyMeshState()
         {
             if (_meshingState == null)
                 return AnsysMeshState.NoMesh;
 
+            var anyBodyNotUpdated = false;
             try
             {
                 foreach (var topoRef in _modelManager.QueryHelper.GetBodyReferencesByPartId(_partId))
                 {
-                    if (topoRef != null)
+                    if (topoRef == null)
+                        continue;
+
+                    switch (GetReferenceMeshState(topoRef.ReferenceId))
                     {
-                        var bodyRefId = topoRef.ReferenceId;
-                        if (_meshingState.isReferenceInitialized(bodyRefId))
-                        {
-                            if (_meshingState.isFailed(bodyRefId))
-                            {
-                                return AnsysMeshState.Failed; // one failed - return failed
-                            }
-                            if (!_meshingState.isMeshed(bodyRefId))
-                            {
-                                return AnsysMeshState.NotUpdated;
-                            }
-                        }
+                        case AnsysMeshState.Failed:
+                            return AnsysMeshState.Failed; // one failed - return failed
+                        case AnsysMeshState.NotUpdated:
+                            anyBodyNotUpdated = true;
+                            break;
                     }
                 }
             }
             catch (Exception)
             { }
 
+            if (anyBodyNotUpdated)
+                return AnsysMeshState.NotUpdated;
+
             return AnsysMeshState.Fresh; // all finished - return fresh
+        }
+
+        /// <summary>
+        /// Aggregates the cached faces by rank instead of by dictionary order: Failed before
+        /// Interrupt before a face without mesh, which gives OutOfDate. Other face states are
+        /// ignored. No cached faces gives Fresh.
+        /// </summary>
+        private AnsysMeshState GetCachedFacesMeshState()
+        {
+            var anyFaceInterrupted = false;
+            var anyFaceWithoutMesh = false;
+            foreach (var pair in _dictFaceTopoRefToMesh)
+            {
+                switch (pair.Value.MeshState)
+                {
+                    case AnsysMeshState.Failed:
+                        return AnsysMeshState.Failed; // highest rank - nothing can outrank it
+                    case AnsysMeshState.Interrupt:
+                        anyFaceInterrupted = true;
+                        break;
+                    case AnsysMeshState.NoMesh:
+                        anyFaceWithoutMesh = true;
+                        break;
+                }
+            }
+
+            if (anyFaceInterrupted)
+                return AnsysMeshState.Interrupt;
+            if (anyFaceWithoutMesh)
+                return AnsysMeshState.OutOfDate;
+
+            return AnsysMeshState.Fresh;
+        }
+
+        /// <summary>
+        /// State of a single reference as recorded in the meshing state. No meshing state or a
+        /// reference that was never initialised gives NoMesh.
+        /// </summary>
+        private AnsysMeshState GetReferenceMeshState(uint refId)
+        {
+            if (_meshingState == null || !_meshingState.isReferenceInitialized(refId))
+                return AnsysMeshState.NoMesh;
+
+            if (_meshingState.isFailed(refId))
+                return AnsysMeshState.Failed;
+
+            if (!_meshingState.isMeshed(refId))
+                return AnsysMeshState.NotUpdated;
+
+            return AnsysMeshState.Fresh;
         }
 
         /// <summary>
